The asset picture list can show the wrong thing in a row. When a picture's download fails after it has started, the row never gets the broken-image icon, so the user cannot tell a failed picture from a slow one. A row whose picture has neither a Url nor an in-memory image keeps whatever its image view held before, and a slow download can land in a row that has since moved on to another picture. Each row should show only its own picture, the broken-image icon if its download fails, or nothing if it has no picture.

The load is started inside a try block, and the catch puts `ic_broken_image` in the view. That looks like failure handling, but `LoadUrl(...).Into(...)` only schedules work. A missing file or an unreachable server shows up later, on the library's side, when the try block is long gone. The catch therefore covers an exception thrown by the call itself and nothing else, as its own comment admits.

The second gap is in the other branch. A bitmap is set only when `model.ImageObj` is not null, and otherwise the image view is left alone. That is harmless for a freshly inflated row, but the list probably reuses row views while scrolling, and then "left alone" means "still showing someone else's picture". The same reuse creates a timing problem: nothing in this branch stops a download that the view started for an earlier model, so that download can finish afterwards and paint over the bitmap just set.

Both come down to the adapter not knowing which load belongs to which view. `Into` returns an `IScheduledWork`, which the present code throws away. I keep it in a dictionary keyed by the `SmartImageView`. Before a row shows anything, `ClearPicture` cancels the load recorded for that view, forgets it, and sets a null bitmap. Both branches go through it, so a model with no picture ends up with an empty view, and a model with a Url starts empty while it downloads.

For the failure icon, the library's `Error` callback is the right hook, since it reports what happens after scheduling. An error placeholder configured by drawable name would be shorter, but it sends the icon through the library's own image loading, and I am not sure that copes with every kind of drawable. `SetImageResource` is already how the catch shows this icon, so I use the same call in both cases. The callback probably arrives on a worker thread, so it posts to a `Handler` on the main looper. I prefer that to posting through the view, because a row that is not yet attached to a window may not run such a post reliably on older Android versions.

Cancelling alone is not quite enough. An error may already be queued on the main looper when the row is bound again. `ShowBrokenImage` therefore compares the failed load with the one currently recorded for the view and does nothing if they differ. The lambda captures `load` before it has a value, which is safe: binding runs on the main thread, so the posted action cannot run until `LoadPicture` has returned and the variable and the dictionary entry are both set. The dictionary is likewise touched only from that thread and needs no lock.

Take a view that starts loading a picture with Url `photos/7.jpg`, and suppose the server answers 404. Today the exception never reaches the catch, so the icon is not set; with the new code the callback posts and the view gets `ic_broken_image`. Now reuse that view, while the download is still running, for a model with an empty Url and a null `ImageObj`. Today the view is not touched and the late picture can appear in it. With the new code the load is cancelled, the view is emptied, and a late error finds no matching entry.

Some behaviour stays put. An `ImageObj` that is not a `Bitmap` still gives a null bitmap through the `as` cast, and an exception from the load call still leads to the icon, because it passes through `LoadPicture` to the same catch. The constructor signature is unchanged, so the two activities that build the adapter from a context and a list are unaffected. One visible effect is that rebinding a row with a Url empties it first; the library's memory cache probably keeps that short. A finished load stays recorded until its view is bound again, so `Cancel` is sometimes called on completed work, which should be harmless but has to be checked against the library version in use.

A test should bind one view several times and pin down four outcomes: a failed download ends in the broken-image icon, a model without any picture leaves the view empty after a model that had one, a bitmap row is not overwritten by an earlier download, and an error from an earlier load does not replace the picture of the current one.

@@ -6,9 +6,11 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading;
+using FFImageLoading.Work;
 using SolmeVik.AssetMobile.Entity.Business;
 using SolmeVik.Droid.Controls.Inherited;
 using SolmeVik.Droid.Core;
@@ -18,6 +20,10 @@
 {
     public class PictureAdapter : BaseListViewRowAdapter<AssetPictureModel>
     {
+        // The load last started for each image view. Only used on the main thread.
+        private readonly Dictionary<SmartImageView, IScheduledWork> pendingLoads = new Dictionary<SmartImageView, IScheduledWork>();
+        private readonly Handler uiHandler = new Handler(Looper.MainLooper);
+
         public PictureAdapter(Context context, List<AssetPictureModel> listModels, Action dismiss = null) : base(context,
             listModels, dismiss)
         {
@@ -43,26 +49,59 @@
 
                 try
                 {
-                    FFImageLoading.ImageService.Instance.LoadUrl(imageUrl).Into(smartImageView);
+                    LoadPicture(imageUrl, smartImageView);
                 }
                 catch (Exception)
                 {
                     // Only an exception thrown by the load call itself reaches this fallback to
-                    // the broken-image drawable.
+                    // the broken-image drawable. LoadPicture handles a download that fails later.
                     smartImageView.SetImageResource(Resource.Drawable.ic_broken_image);
                 }
             }
             else
             {
+                ClearPicture(smartImageView);
                 if (model.ImageObj != null)
                 {
                     // The as cast gives null for an object that is not a Bitmap. With no Url and
-                    // no ImageObj, the image view is left unchanged.
+                    // no ImageObj, the image view stays empty.
                     smartImageView.SetImageBitmap(model.ImageObj as Android.Graphics.Bitmap);
                 }
             }                       
 
             AddTouchListener(linearLayout, "Click", position);
         }
+
+        private void LoadPicture(string imageUrl, SmartImageView imageView)
+        {
+            ClearPicture(imageView);
+
+            IScheduledWork load = null;
+            load = FFImageLoading.ImageService.Instance.LoadUrl(imageUrl)
+                .Error(exception => uiHandler.Post(() => ShowBrokenImage(imageView, load)))
+                .Into(imageView);
+            pendingLoads[imageView] = load;
+        }
+
+        private void ShowBrokenImage(SmartImageView imageView, IScheduledWork failedLoad)
+        {
+            // The view may have been bound to another picture since the load failed.
+            IScheduledWork currentLoad;
+            if (pendingLoads.TryGetValue(imageView, out currentLoad) && currentLoad == failedLoad)
+            {
+                imageView.SetImageResource(Resource.Drawable.ic_broken_image);
+            }
+        }
+
+        private void ClearPicture(SmartImageView imageView)
+        {
+            IScheduledWork load;
+            if (pendingLoads.TryGetValue(imageView, out load))
+            {
+                pendingLoads.Remove(imageView);
+                load.Cancel();
+            }
+            imageView.SetImageBitmap(null);
+        }
     }
 }
